The visibility rule for TbMag is spelled out separately in the bulk SQL condition and in the single-row check, and the VisMob column name behind it is typed by hand in four places. The table name is typed twice as well, and the published column list repeats the same nullable setting for seventeen columns. A slip in any of these copies could let bulk and single-row selection disagree. Please state each of these facts once and keep both forms of the rule side by side. Published columns, their order, the filter text and the rows selected must stay exactly as they are.

The class decides which rows belong to the synchronized set in two ways. InitDataHolder hands the data select a SQL condition, coalesce(VisMob, 0) = 1, and InPartitionData asks the same question of a single row with row.Field<bool>("VisMob") == true. The two must agree, since one judges rows in bulk and the other judges them one at a time, yet nothing in the code connects them except comments.

The column name makes this more fragile than it needs to be. The text VisMob appears inside the SQL condition, in the GetColumns call that fills FilterColumns, in the published column list and in the row check. All four are plain string literals, so the compiler has no opinion on a misspelling in any of them. A typo in the row check, for instance, would only show itself when a row is actually tested.

I want one constant for the column and one for the SQL condition, with the condition built from the column constant. Beside them goes a small private method, IsVisibleRow, holding the row form. Anyone changing the rule then finds both versions within a few lines of each other, and a comment says they have to move together. I can't derive one from the other, because one is text for the database and the other is a typed read in C#, so adjacency is the honest limit of what can be shared here.

The condition must come out character for character the same. VisibleRowsFilter concatenates "coalesce(", VisMob and ", 0) = 1", which gives coalesce(VisMob, 0) = 1, exactly the literal passed today. Since every part is a constant, the result is a constant too, and DataSelectOne receives the same string. That matters because I don't know whether the text is compared or kept anywhere beyond the query, and with this approach the question doesn't arise.

For single rows, take one where the base check passes and VisMob reads true. Today the expression is true && true == true, so the row is in; afterwards it is true && IsVisibleRow(row), which is again true. With VisMob false, both give false. When the base check fails, the && stops before the column is read, and it still does, because the helper call sits in the same right-hand position.

A NULL VisMob deserves care. The SQL form turns it into 0 and leaves the row out. What Field<bool> does with a missing value depends on that method, which still has to be checked; it may return false or it may throw. I deliberately keep the same call with the same type argument and the same comparison, so whatever happens today keeps happening. Switching to a nullable read might be sensible, but it could alter behaviour and belongs in a separate decision.

The table name is a smaller case of the same thing. The constructor passes "TbMag" to the base class and InitDataHolder passes it again to GetPublishedColumns. Both become the constant TbMagName. Its value can't change: ProgrLotti and ProgrSta both pass the string "TbMag" to their own base constructors, along with "Articoli", so they probably look this table up by that name. I could use the name member that DataSelectOne already receives, but it comes from the base class, and a constant is certain to hold the same text as today.

The published column list is the other repetitive part. Three columns, Az, Cod and Guid, are non-nullable, and the seventeen after them each end in the same true. The exceptions are easy to miss in a run of twenty nearly identical calls. I keep the three as explicit AddColumn calls with false and route the rest through a private AddNullableColumns, which takes a storage type and the names that share it. The nullable flag is then written in a single place.

Order is the constraint on that grouping. The existing comment points out that PropSerie comes before TVUltChius, the reverse of the schema order, and I don't want to disturb a sequence that consumers may depend on. So only neighbouring columns of the same type are grouped. UidIns, UidMod, Des, Targa and PropSerie form one String call, TVUltChius follows as its own DateTime call, and CodDest still closes the list. Collecting every String column into a single call would be shorter, but it would move AnaTipo and CodDest forward.

As an example, DataIns and DataMod are two calls today, each with StorageType.DateTime and true. Under the new helper, one call with DateTime and those two names loops twice and issues the same AddColumn arguments in the same order. The helper assigns the result of each AddColumn back to its variable, just as the present chain feeds each result into the next call, so it doesn't matter whether AddColumn changes the object or returns a new one.

I considered a static array of column descriptions walked by a loop, but that needs an extra type or parallel arrays, and it would hide the three non-nullable columns among the rest. I also leave GetPublishedColumns with its protected signature, so a derived class could go on calling it. The new members are all private. The comments need a little care too: the remark about coalesce moves next to the condition it explains, and the file header says where the two forms of the rule sit.

A test should pin the published list as twenty names in sequence with their types and nullable flags, including PropSerie ahead of TVUltChius. It should also check that the select's filter text equals coalesce(VisMob, 0) = 1 and that VisMob is the only filter column. For InPartitionData, rows with VisMob true and false under a passing base check cover the rule, and one with a failing base check covers the short circuit. A NULL row is worth recording as it behaves now, so that any later change to it is a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Describes the TbMag table for synchronization: a CREATE TABLE text keyed on Az and an integer
  * Cod, and a published list of its twenty columns. InitDataHolder registers one data select
- * limited in SQL to visible rows. InPartitionData applies the same VisMob rule to single rows. The
- * SQL filter judges rows in bulk and the override judges one row at a time.
+ * limited in SQL to visible rows. InPartitionData applies the same VisMob rule to single rows. Both
+ * forms of the rule, VisibleRowsFilter for rows in bulk and IsVisibleRow for one row at a time, sit
+ * together at the top of the class.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 {
     public class TbMag : TableFileOne
     {
+        private const string TbMagName = "TbMag";
+        private const string VisibleColumn = "VisMob";
+
+        // Bulk form of the visibility rule. coalesce treats a NULL VisMob as 0, so such rows are
+        // excluded.
+        private const string VisibleRowsFilter = "coalesce(" + VisibleColumn + ", 0) = 1";
+
+        // Single-row form of the same rule. It must change together with VisibleRowsFilter.
+        private static bool IsVisibleRow(Internal.Core.Data.Virtual.IKeyValuePair row)
+        {
+            return row.Field<bool>(VisibleColumn) == true;
+        }
+
         protected override string SqlSchema
         {
             get
@@ -59,27 +73,33 @@
             // PropSerie is listed before TVUltChius, the reverse of the schema order. Each name
             // and type still matches its schema column, and only the key and Guid columns are
             // non-nullable.
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Cod", StorageType.Int32, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("Des", StorageType.String, true)
-                .AddColumn("Targa", StorageType.String, true)
-                .AddColumn("PropSerie", StorageType.String, true)
-                .AddColumn("TVUltChius", StorageType.DateTime, true)
-                .AddColumn("Tipo", StorageType.Byte, true)
-                .AddColumn("CicloXE", StorageType.Int32, true)
-                .AddColumn("Disp", StorageType.Boolean, true)
-                .AddColumn("VisMob", StorageType.Boolean, true)
-                .AddColumn("AnaTipo", StorageType.String, true)
-                .AddColumn("AnaCod", StorageType.Int32, true)
-                .AddColumn("CodDest", StorageType.String, true);
+                .AddColumn("Guid", StorageType.Guid, false);
+
+            columns = AddNullableColumns(columns, StorageType.Byte, "StaRec");
+            columns = AddNullableColumns(columns, StorageType.Int64, "VerRec");
+            columns = AddNullableColumns(columns, StorageType.DateTime, "DataIns", "DataMod");
+            columns = AddNullableColumns(columns, StorageType.String, "UidIns", "UidMod", "Des", "Targa", "PropSerie");
+            columns = AddNullableColumns(columns, StorageType.DateTime, "TVUltChius");
+            columns = AddNullableColumns(columns, StorageType.Byte, "Tipo");
+            columns = AddNullableColumns(columns, StorageType.Int32, "CicloXE");
+            columns = AddNullableColumns(columns, StorageType.Boolean, "Disp", VisibleColumn);
+            columns = AddNullableColumns(columns, StorageType.String, "AnaTipo");
+            columns = AddNullableColumns(columns, StorageType.Int32, "AnaCod");
+            return AddNullableColumns(columns, StorageType.String, "CodDest");
+        }
+
+        // Adds neighbouring nullable columns that share one storage type, in the order given.
+        private static DataColumns AddNullableColumns(DataColumns columns, StorageType storageType, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                columns = columns.AddColumn(columnName, storageType, true);
+            }
+
+            return columns;
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -91,20 +111,19 @@
         }
 
         public TbMag(SyncSessionBase session, TableFilesGroup parentGroup) :
-            base(session, parentGroup, "TbMag")
+            base(session, parentGroup, TbMagName)
         {
         }
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            var publishedColumns = GetPublishedColumns("TbMag");
+            var publishedColumns = GetPublishedColumns(TbMagName);
 
-            // coalesce treats a NULL VisMob as 0, so such rows are excluded. VisMob is the only
-            // filter column, and it is the one field InPartitionData reads.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            // VisibleColumn is the only filter column, and it is the one field IsVisibleRow reads.
+            dataHolder.AddDataSelect(new DataSelectOne(name, VisibleRowsFilter)
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("VisMob"),
+                FilterColumns = publishedColumns.GetColumns(VisibleColumn),
             });
         }
 
@@ -112,7 +131,7 @@
         {
             // A row passes only when the base check passes and VisMob reads true.
             return base.InPartitionData(dataSelectName, row, session)
-                    && row.Field<bool>("VisMob") == true;
+                    && IsVisibleRow(row);
         }
     }
 }
